The debug border lines are supposed to show where the camera's border ratios fall on screen, but they can't be trusted on a scaled canvas. Positions and lengths are raw screen pixels, so any canvas scale other than 1 draws the lines away from the real borders. The bottom and right lines also lose their configured thickness to the top and left ones, and on odd screen sizes the lines are centred half a pixel off. All eight lines should sit on their borders at any canvas scale, span exactly the screen, be truly centred and keep their own thickness.

Every frame Update writes `anchoredPosition` and `sizeDelta` for eight images, using `Screen.width` and `Screen.height` directly. Those are pixels, while a RectTransform on a screen-space canvas is measured in canvas units, and the two only agree when the canvas scale factor is 1. As soon as something such as a CanvasScaler changes that factor, a line meant to mark a camera border marks some other place, which is the worst way for a debugging aid to fail because it still looks plausible.

Take a 1920 by 1080 screen, a scale factor of 1.5 and a horizontal line with a ratio of 0.9, and assume the line is anchored to the lower left corner, as the present arithmetic implies. Today its y is 1080 * 0.9 = 972 units, which is drawn at pixel 1458, above the top of the screen, and its length of 1920 units covers 2880 pixels. If I divide the screen size by the scale first, I work with 1280 by 720 units: y becomes 648, which lands on pixel 972 as intended, and the length of 1280 units covers exactly 1920 pixels. With a factor of 1 the division changes nothing, so an unscaled setup keeps its border positions and lengths.

The sizing has a separate fault. The chained assignments give `botLine` the same vector as `topLine`, and `rightLine` the same as `leftLine`, with the same pattern in the second set. If `topLine` is 2 units thick and `botLine` is set to 6, the bottom line becomes 2 on the first frame. The comment above those statements says the thickness stays as set on the line itself, and the header says the lines keep their own, so the code contradicts its stated intent. Reading `sizeDelta` from the line being sized makes both true. Anyone whose bottom or right line holds a different value in the scene will see that value appear, which is the desired result.

Both faults come from repeating the same arithmetic for each line, so I want one routine for horizontal lines and one for vertical lines, each taking an image and a ratio, with the pixel conversion shared between them. Update then reads as a table of which line shows which ratio. The halving happens on floats there, so a width of 1081 at scale 1 gives 540.5 rather than 540, and the comment explaining the integer division goes away because it would no longer be true.

I considered stretching the lines with anchors instead, setting both anchors to the ratio and letting the layout fill the long side. That would avoid the scale factor entirely, but it would depend on the parent rectangle filling the screen, and it would overwrite whatever anchors the scene uses. Converting units leaves the anchor setup alone and relies on nothing new about the hierarchy, so it is the safer choice.

The scale comes from each image's own `canvas` property, so the two sets may live on different canvases, and reading it every frame follows a resolution change. That property can be null while the canvas is disabled, which is a natural thing to do with a debug overlay. The present lines never touch the canvas, so I must not introduce an exception there; a scale of 1 is a harmless fallback because nothing is drawn, and the next frame with an active canvas corrects the layout.

A test should pin down the pixel position and length of one horizontal and one vertical line at scale 1 and at 1.5, an odd width, and a pair of lines with different thicknesses that stay different after several frames. It should also change `firstBottomRatio` between frames and check that `botLine2` follows, since that value is read from the camera controller instance on each pass. World-space canvases are outside this, because screen fractions have no direct meaning there.

@@ -2,7 +2,8 @@
  * Each frame, eight UI lines are placed at screen-fraction borders taken from CameraController:
  * the first four use its border ratios, the second four its first-area ratios. Horizontal lines
  * are stretched to the full screen width and vertical ones to the full height, keeping their own
- * thickness. Most ratios are constants, but the bottom inner line reads the instance field
+ * thickness. Screen pixels are converted to canvas units, so the lines also fit a scaled canvas.
+ * Most ratios are constants, but the bottom inner line reads the instance field
  * firstBottomRatio. Because of that field, Update needs the CameraController found in Start, so
  * one must exist in the scene.
  */
@@ -39,25 +40,38 @@
 
     private void Update()
     {
-        // Screen.width / 2 is integer division, so an odd width such as 1081 centres the line at x
-        // 540.
-        topLine.rectTransform.anchoredPosition = new Vector2(Screen.width / 2, Screen.height * CameraController.TOP_BORDER_RATIO);
-        botLine.rectTransform.anchoredPosition = new Vector2(Screen.width / 2, Screen.height * CameraController.BOTTOM_BORDER_RATIO);
-        leftLine.rectTransform.anchoredPosition = new Vector2(Screen.width * CameraController.LEFT_BORDER_RATIO, Screen.height / 2);
-        rightLine.rectTransform.anchoredPosition = new Vector2(Screen.width * CameraController.RIGHT_BORDER_RATIO, Screen.height / 2);
-
-        // One assignment sizes both lines. Only the long side follows the screen, and the
-        // thickness stays as set on the line itself.
-        botLine.rectTransform.sizeDelta = topLine.rectTransform.sizeDelta = new Vector2(Screen.width, topLine.rectTransform.sizeDelta.y);
-        rightLine.rectTransform.sizeDelta = leftLine.rectTransform.sizeDelta = new Vector2(leftLine.rectTransform.sizeDelta.x, Screen.height);
+        PlaceHorizontal(topLine, CameraController.TOP_BORDER_RATIO);
+        PlaceHorizontal(botLine, CameraController.BOTTOM_BORDER_RATIO);
+        PlaceVertical(leftLine, CameraController.LEFT_BORDER_RATIO);
+        PlaceVertical(rightLine, CameraController.RIGHT_BORDER_RATIO);
 
 
-        topLine2.rectTransform.anchoredPosition = new Vector2(Screen.width / 2, Screen.height * CameraController.FIRST_TOP_RATIO);
-        botLine2.rectTransform.anchoredPosition = new Vector2(Screen.width / 2, Screen.height * cameraController.firstBottomRatio);
-        leftLine2.rectTransform.anchoredPosition = new Vector2(Screen.width * CameraController.FIRST_LEFT_RATIO, Screen.height / 2);
-        rightLine2.rectTransform.anchoredPosition = new Vector2(Screen.width * CameraController.FIRST_RIGHT_RATIO, Screen.height / 2);
+        PlaceHorizontal(topLine2, CameraController.FIRST_TOP_RATIO);
+        PlaceHorizontal(botLine2, cameraController.firstBottomRatio);
+        PlaceVertical(leftLine2, CameraController.FIRST_LEFT_RATIO);
+        PlaceVertical(rightLine2, CameraController.FIRST_RIGHT_RATIO);
+    }
 
-        botLine2.rectTransform.sizeDelta = topLine2.rectTransform.sizeDelta = new Vector2(Screen.width, topLine2.rectTransform.sizeDelta.y);
-        rightLine2.rectTransform.sizeDelta = leftLine2.rectTransform.sizeDelta = new Vector2(leftLine2.rectTransform.sizeDelta.x, Screen.height);
+    // Only the long side follows the screen. The thickness stays as set on the line itself.
+    private static void PlaceHorizontal(Image line, float ratio)
+    {
+        Vector2 screenSize = GetScreenSize(line);
+        line.rectTransform.anchoredPosition = new Vector2(screenSize.x / 2, screenSize.y * ratio);
+        line.rectTransform.sizeDelta = new Vector2(screenSize.x, line.rectTransform.sizeDelta.y);
+    }
+
+    private static void PlaceVertical(Image line, float ratio)
+    {
+        Vector2 screenSize = GetScreenSize(line);
+        line.rectTransform.anchoredPosition = new Vector2(screenSize.x * ratio, screenSize.y / 2);
+        line.rectTransform.sizeDelta = new Vector2(line.rectTransform.sizeDelta.x, screenSize.y);
+    }
+
+    // Screen size in the units of the line's canvas. The canvas is null while it is disabled, and
+    // nothing is drawn then, so the scale does not matter.
+    private static Vector2 GetScreenSize(Image line)
+    {
+        float scale = line.canvas != null ? line.canvas.scaleFactor : 1f;
+        return new Vector2(Screen.width, Screen.height) / scale;
     }
 }
